Shader programs are built once, in the constructor, from GLSL files on disk. To see an edit to a shader, the whole application has to be restarted. Building a fresh Shader instead is no real fix: a typo in the GLSL still gets linked and installed, and then the scene goes blank. We want a way to rebuild an existing shader from its files while the program runs. A broken edit must be logged and must leave the last working program in place. A good edit must take over, including when that shader is the one currently in use.

Today the constructor does all the work in one pass. It compiles the vertex and fragment files, creates a program, attaches, links, logs on link failure, and then detaches and deletes the shader objects. Nothing keeps the two paths or the logging flags after that, so the instance has no way to read its sources again. The only way to pick up a changed GLSL file is to construct a new Shader and dispose the old one.

That replacement route is poor for a viewer where someone tunes lighting code. The constructor deliberately keeps a program whose link failed: it logs and stores the handle anyway, and the doc comment says the program then draws nothing. That suits start-up, but it is the wrong behaviour when an edit is being tried. A single typo would swap a working program for a dead one. The renderer holds its shader in a field that it uses, sets uniforms on and disposes, so every such caller would have to manage that swap itself.

So the shader should rebuild itself. I keep the paths and both logging flags in readonly fields. I move the compile-attach-link-detach sequence into a private Build method that returns the new program and reports through an out parameter whether it linked. The constructor calls Build and stores the handle whatever the status, which keeps its current contract. A compile or link failure is still only logged, a broken program is still kept, and the test that constructs a shader with a broken source and disposes it behaves as before.

The new public Reload returns a bool. It builds a second program. If that program linked, it deletes the old one and takes over Handle, then returns true. If it did not link, it deletes the new program, leaves Handle alone and returns false. The compile and link messages are already logged inside Build, so Reload adds no log of its own for that case. I considered relinking the existing program object in place instead, but a failed relink would destroy the working executable. Building a separate program is the only way to keep the old one usable.

Reading the files is the next risk. Editors often write a file by truncating it or by replacing it, so for a moment the file may be missing or locked. File.ReadAllText then throws an IOException or an UnauthorizedAccessException. In the constructor I let that propagate as it does today. In Reload I catch exactly those two, log them through Texture.Log with the paths, and return false. A half-finished save should not crash a running viewer.

Throwing in the middle of a build must not leak GL objects. Compile currently calls GL.CreateShader before it reads the file, so a failed read leaves an orphaned shader object. I read the source first and create the shader only once the text is in hand. In Build, if the fragment compile throws after the vertex shader exists, a catch deletes the vertex shader and rethrows. Both paths are then clean, and the constructor no longer leaks a vertex shader when the fragment path is wrong.

The program that is current needs care. If Reload deleted the old program while it is bound, GL would only flag it for deletion, and drawing would go on with the stale executable until the next Use. So Reload compares GL.GetInteger(GetPName.CurrentProgram) with Handle. If they match, it binds the new program before deleting the old one, and the swap is seamless for whoever was drawing with it. If some other program is current, it leaves that binding alone.

Some things change for callers, and I document them. Handle gets a new value after a successful Reload, so anyone who cached the integer holds a dead name. Uniform values belong to a program object, so after a swap every uniform is back at its default. The renderer probably sets view, camPos, lightPos and lightColor once or per frame, and it still has to be checked that they are set again after a reload. The Reload summary states this plainly. The class summary mentions that the files can be read again and that Handle may change.

After Dispose, Handle is zero. Reload then returns false without building anything, because a new program there would live on a disposed object and never be deleted. I extend the Dispose comment to say so. The other public members, Use, the Set methods and the constructor signature, stay as they are, so every current call site compiles and does the same thing.

Two examples. Suppose the shader was built with handle 3, which is current, and a user breaks the fragment file. Today nothing changes until restart, and then the fresh program fails to link and draws nothing. With Reload, the compile error and link error are logged, the new program is deleted, Handle stays 3, the call returns false and the scene keeps rendering. Now suppose the user fixes the file. Reload builds program 7, sees that 3 is current, binds 7, deletes 3, sets Handle to 7 and returns true.

A test should pin down these cases. Reloading after a valid edit returns true, and Handle changes. Reloading against a broken fragment file returns false, and Handle keeps its old value. Reloading with one file deleted returns false and logs instead of throwing. Reloading after Dispose returns false and Handle stays zero. Where the test harness can query GL, it should also check that CurrentProgram follows the new handle when the old one was bound.

@@ -9,39 +9,70 @@
     /// <summary>
     /// A linked program of one vertex and one fragment shader read from GLSL files. Uniforms are set
     /// by name on this program, so it must be in use. Every GL call here needs a current context.
+    /// The files can be read again while the program runs, so Handle may change after a reload.
     /// </summary>
     public class Shader : IDisposable
     {
         public int Handle { get; private set; }
+
+        private readonly string _vertexPath;
+        private readonly string _fragmentPath;
+        private readonly bool _logging;
+        private readonly bool _logToDebug;
 
         /// <summary>
         /// A compile or link failure is logged, not thrown; the program then draws nothing.
         /// </summary>
         public Shader(string vertexPath, string fragmentPath, bool logging = false, bool logToDebug = false)
         {
-            int vertex = Compile(ShaderType.VertexShader, vertexPath, logging, logToDebug);
-            int fragment = Compile(ShaderType.FragmentShader, fragmentPath, logging, logToDebug);
+            _vertexPath = vertexPath;
+            _fragmentPath = fragmentPath;
+            _logging = logging;
+            _logToDebug = logToDebug;
+            Handle = Build(out _);
+        }
 
-            Handle = GL.CreateProgram();
-            GL.AttachShader(Handle, vertex);
-            GL.AttachShader(Handle, fragment);
-            GL.LinkProgram(Handle);
+        /// <summary>
+        /// Compiles both files and links them into a new program, which is returned even if linking failed.
+        /// </summary>
+        private int Build(out bool linked)
+        {
+            int vertex = Compile(ShaderType.VertexShader, _vertexPath, _logging, _logToDebug);
+            int fragment;
+            try
+            {
+                fragment = Compile(ShaderType.FragmentShader, _fragmentPath, _logging, _logToDebug);
+            }
+            catch
+            {
+                GL.DeleteShader(vertex);
+                throw;
+            }
 
-            GL.GetProgram(Handle, GetProgramParameterName.LinkStatus, out int linked);
-            if (linked == 0)
-                Texture.Log($"Error linking shader program '{vertexPath}', '{fragmentPath}': {GL.GetProgramInfoLog(Handle)}", logging, logToDebug);
+            int program = GL.CreateProgram();
+            GL.AttachShader(program, vertex);
+            GL.AttachShader(program, fragment);
+            GL.LinkProgram(program);
+
+            GL.GetProgram(program, GetProgramParameterName.LinkStatus, out int status);
+            linked = status != 0;
+            if (!linked)
+                Texture.Log($"Error linking shader program '{_vertexPath}', '{_fragmentPath}': {GL.GetProgramInfoLog(program)}", _logging, _logToDebug);
 
             // The program keeps what it needs, so the shader objects can go.
-            GL.DetachShader(Handle, vertex);
-            GL.DetachShader(Handle, fragment);
+            GL.DetachShader(program, vertex);
+            GL.DetachShader(program, fragment);
             GL.DeleteShader(vertex);
             GL.DeleteShader(fragment);
+            return program;
         }
 
         private static int Compile(ShaderType type, string path, bool logging, bool logToDebug)
         {
+            // Read first, so a missing file leaves no shader object behind.
+            string source = File.ReadAllText(path);
             int shader = GL.CreateShader(type);
-            GL.ShaderSource(shader, File.ReadAllText(path));
+            GL.ShaderSource(shader, source);
             GL.CompileShader(shader);
 
             GL.GetShader(shader, ShaderParameter.CompileStatus, out int compiled);
@@ -53,6 +84,43 @@
         public void Use()
         {
             GL.UseProgram(Handle);
+        }
+
+        /// <summary>
+        /// Reads both GLSL files again and rebuilds the program. On success the new program replaces
+        /// the old one, Handle changes and true is returned; all uniforms are back at their defaults,
+        /// so callers must set them again. On a read, compile or link failure the failure is logged,
+        /// the old program stays and false is returned. A disposed shader is not rebuilt.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Handle == 0)
+                return false;
+
+            int program;
+            bool linked;
+            try
+            {
+                program = Build(out linked);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Texture.Log($"Error reading shader sources '{_vertexPath}', '{_fragmentPath}': {e.Message}", _logging, _logToDebug);
+                return false;
+            }
+
+            if (!linked)
+            {
+                GL.DeleteProgram(program);
+                return false;
+            }
+
+            // A program in use is only flagged for deletion, so the new one takes its place first.
+            if (GL.GetInteger(GetPName.CurrentProgram) == Handle)
+                GL.UseProgram(program);
+            GL.DeleteProgram(Handle);
+            Handle = program;
+            return true;
         }
 
         public void SetMatrix4(string name, Matrix4 matrix)
@@ -86,7 +154,7 @@
         }
 
         /// <summary>
-        /// The handle is zeroed, so a second call deletes nothing.
+        /// The handle is zeroed, so a second call deletes nothing and a later Reload builds nothing.
         /// </summary>
         public void Dispose()
         {
